Numbers in custom events are always rounded to two decimal places before they are sent. That suits prices and durations, but a small ratio or rate such as 0.0042 arrives as 0, and the loss cannot be undone on the server. A caller should be able to say, for a given custom event, how many decimal places its numbers keep, from 0 to 15, including numbers inside nested collections. A count outside that range should be logged and the event not sent, without the caller seeing an exception. Calls that do not choose must keep sending what they send today.

Every numeric field of a custom event ends up in the numeric branch of GetNode, which widens the value to double and calls Math.Round with a literal 2. Nothing on the way there can influence that number: LogCustomEvent takes a schema and a callback, the private sender takes a table, a field array and the callback, and GetNode takes only the value. The precision is therefore a property of the class, when it really depends on what the event measures.

Two places is fine for a duration in seconds or an amount of currency. It is a poor fit for anything whose interesting range lies below a hundredth. A schema that yields 0.0042 for a drop rate sends 0 today, and one that yields 0.0163 sends 0.02. With the precision set to four places, the same fields go out as 0.0042 and 0.0163. For 3.14159 the present result is 3.14, and four places give 3.1416, while 7 stays 7 at any precision.

The workaround open to a schema author today is to hand over the number as a string, since text passes through untouched. That changes the JSON type of the field, which the receiving table may well not accept, so I don't want to push people towards it. Raising the fixed number for everyone is no better, because it would alter the values that existing events send. The precision has to be something the caller opts into.

I make it an argument of a second public LogCustomEvent, placed after the callback, and let the existing two-argument form forward with DefaultDecimals, which is 2. The known call in the program passes a schema and null; it still binds to the two-argument method, because the new form needs a third argument, and it still rounds to two places. I prefer a separate method to an optional parameter on the current one, since that leaves the existing signature exactly as it is for already built code or delegates that refer to it.

Asking the schema for its precision would be another route, and arguably a neat one, as the schema knows its own columns. It would mean a new member on ICustomEventSchema, though, and every class that implements the interface would have to follow. A per-call argument stays within this class and covers the need. The limitation is that one count applies to all numbers in the event; if mixed precision per column is ever wanted, that is a separate step.

The count has to reach nested values too. GetNode calls itself for each item of a collection, so if the recursive call kept the one-argument form, a list inside the event would silently fall back to two places while the top-level fields used the requested count. I pass decimals through that recursion. An array holding 0.0042 and 5 then becomes 0.0042 and 5 at four places, where the default still gives 0 and 5. The one-argument GetNode is protected, so a subclass may be using it; I keep it and have it forward the default.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. Left to itself, that would make a bad count fail only when the event happens to contain a number, while an event made solely of strings would go out as if nothing were wrong. I check the range at the top of the private sender instead, so the outcome does not depend on the fields. The check sits inside the try, so it follows the rule in the file's opening comment: the exception is caught and logged, the callers never see it, and the callback is not called.

I considered clamping a bad count into the range. It would keep the event alive, but it would also hide a plain programming mistake behind data of unexpected precision. A logged message naming the argument and the allowed range is easier to act on.

One side effect deserves a comment next to the rounding. Two places happen to hide the error a float picks up when it is widened to double. At higher counts it shows: 0.1f at ten places becomes 0.1000000015. That is a faithful picture of the stored value, so I don't try to correct it, but someone choosing a large count for float fields should know about it. The opening comment also states two places as a fixed fact, so it needs adjusting.

A test should pin the default first: 3.14159 through the old form gives 3.14. Then it should cover 0.0042 at four places, both as a direct field and inside a nested collection, and the boundary counts 0 and 15. Last, counts of -1 and 16 should raise nothing to the caller and send nothing, even for an event without any numeric field.

@@ -3,7 +3,8 @@
  * and uid with arrays of numbers and strings to the event endpoint. LogCustomEvent turns a schema
  * into a table name plus a positional field array, converting each field with GetNode. GetNode
  * turns collections into nested arrays, DateTime into a UTC string, bools into JSON bools, numbers
- * into values rounded to two places, and anything else into its ToString text. Both senders catch
+ * into values rounded to two places unless the caller of LogCustomEvent chooses another count, and
+ * anything else into its ToString text. Both senders catch
  * and log every exception, so callers never see one, and an exception raised before the send means
  * the callback is not called.
  */
@@ -25,6 +26,16 @@
         protected const string eventUrl = "/api/event";
         protected const string customEventUrl = "/api/custom_event";
 
+        /// <summary>
+        /// Decimal places kept in custom event numbers when the caller does not choose.
+        /// </summary>
+        protected const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a double.
+        /// </summary>
+        protected const int MaxDecimals = 15;
+
 
         public SGCustomAnalytics()
         {
@@ -69,15 +80,31 @@
 
         public static void LogCustomEvent(ICustomEventSchema schema, BaseWebClient.DResult<string> callback)
         {
+            LogCustomEvent(schema, callback, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Sends the event with its numbers rounded to the given count of decimal places, from 0 to
+        /// 15. The count applies to every number in the event, also inside nested collections. Any
+        /// other count is logged as an error and nothing is sent.
+        /// </summary>
+        public static void LogCustomEvent(ICustomEventSchema schema, BaseWebClient.DResult<string> callback, int decimals)
+        {
             // The schema's Name becomes the table, and the array order from ToObjectArray is the
             // only thing that ties each value to its column.
-            LogCustomEvent(schema.Name, schema.ToObjectArray(), callback);
+            LogCustomEvent(schema.Name, schema.ToObjectArray(), callback, decimals);
         }
         
-        private static void LogCustomEvent(string table, object[] fields, BaseWebClient.DResult<string> callback)
+        private static void LogCustomEvent(string table, object[] fields, BaseWebClient.DResult<string> callback, int decimals)
         {
             try
             {
+                // Checked up front so that a bad count fails the same way whether or not the event
+                // has a numeric field.
+                if (decimals < 0 || decimals > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("decimals", decimals, String.Format("must be from 0 to {0}", MaxDecimals));
+                }
 
                 JSONObject data = new JSONObject();
                 data["table"] = table;
@@ -85,7 +112,7 @@
                 JSONArray fieldsArr = new JSONArray();
                 for (int i = 0; i < fields.Length; i++)
                 {
-                        fieldsArr.Add(GetNode(fields[i]));
+                        fieldsArr.Add(GetNode(fields[i], decimals));
                 }
                 data["fields"] = fieldsArr;
 
@@ -100,18 +127,26 @@
             }
         }
         /// <summary>
+        /// Converts a value with the default count of decimal places.
+        /// </summary>
+        protected static JSONNode GetNode(object value)
+        {
+            return GetNode(value, DefaultDecimals);
+        }
+
+        /// <summary>
         /// The order of the checks matters: a string is not an ICollection and falls through to
         /// ToString. A null value passes every check and then throws on ToString; LogCustomEvent
         /// catches that, so the whole event is dropped.
         /// </summary>
-        protected static JSONNode GetNode(object value)
+        protected static JSONNode GetNode(object value, int decimals)
         {
             if (value is ICollection)
             {
                 var arr = new JSONArray();
                 foreach (var item in (ICollection) value)
                 {
-                    arr.Add(GetNode(item));
+                    arr.Add(GetNode(item, decimals));
                 }
                 return arr;
             }
@@ -128,9 +163,11 @@
             }
             else if (IsNumeric(value))
             {
-                // Every numeric type is widened to double and then rounded to two places: 3.14159
-                // becomes 3.14 and 7 stays 7.
-                return new JSONNumber(Math.Round(Convert.ToDouble(value), 2));
+                // Every numeric type is widened to double and then rounded to the given count of
+                // places: with two, 3.14159 becomes 3.14 and 7 stays 7. A high count exposes the
+                // error a float carries into the wider type: 0.1f with ten places becomes
+                // 0.1000000015.
+                return new JSONNumber(Math.Round(Convert.ToDouble(value), decimals));
             }
             else
             {
